The tooltip can park its anchor control on any side of itself, but along that side the anchor is always lined up with the tooltip's top edge (for Left and Right) or its left edge (for Above and Below). Centring an icon beside the tooltip, or lining it up with the far edge, means hand-tuning the offsets, and those stop being right as soon as either control changes size. An anchor that resizes itself, such as an auto-sized label whose text changes, is also never repositioned. I want a choice of near, centred or far alignment that holds through resizes.

UpdatePosition works out the anchor's coordinates in two directions. Along the main axis it depends on the placement: Left puts the anchor's right edge OffsetX to the left of this control, Right puts its left edge OffsetX past the right edge, and Above and Below do the same vertically. Across that axis all four cases are fixed. Left and Right use y = Top + offsetY, and Above and Below use x = Left + offsetX. So the anchor's top or left edge always lines up with the tooltip's, shifted by the offset, and nothing else is possible.

That is fine for an icon the same height as the tooltip. It is awkward otherwise. To centre a 10 pixel icon beside a 20 pixel tooltip, the caller has to set OffsetY to 5. That number is only right for those two heights. The tooltip is AutoSize with GrowAndShrink, so its height follows the label's font and text, and a hand-picked offset drifts as soon as either changes.

The second weakness is that repositioning only happens from this control's own OnMove and OnResize, from Initialize, and from the setters. The Left and Above cases already read anchorControl.Width and anchorControl.Height. If the anchor changes size by itself, the stored position goes stale. Take Left placement with Left 100, an anchor 30 wide and OffsetX 5: today x is 65. If the anchor then grows to 40 wide, it stays at 65, its right edge reaches 105, and it now overlaps the tooltip by 5 pixels. Any alignment other than "near" would depend on the anchor's size too, so the feature is only reliable if anchor resizes are followed. I treat that as part of the same work, not as a separate fix.

I add a second enum next to IconPlacement with three values: Near, Center and Far, plus an Alignment property written in the same style as Placement and the offsets. Setting it to a new value calls UpdatePosition. Near is the default, and it gives exactly today's formulas, so every existing tooltip keeps its layout without any change.

The cross-axis calculation moves into a small private helper. It takes the start and length of this control along that axis, the anchor's length along it, and the offset. Near returns start + offset. Center returns start + (length − anchorLength) / 2 + offset, so the offset still works as a nudge away from true centre. Far returns start + length − anchorLength − offset, which mirrors Near: the offset moves the anchor back in from the far edge. This matches how the Left and Above cases already subtract their offsets when measuring from the opposite side. The four placement cases then call the helper with Top/Height/anchor height/offsetY or Left/Width/anchor width/offsetX. The main-axis lines and their example comments stay untouched, and those examples remain true.

A worked example for Right placement: Top 50, Height 20, an anchor 10 high, OffsetY 1. The present lines give y = 51, and the new lines give the same 51 under Near. Center gives 50 + 5 + 1 = 56, and Far gives 50 + 20 − 10 − 1 = 59. For Below placement with Left 100, Width 79, an anchor 16 wide and OffsetX 0, Near gives x = 100, Center 100 + 31 = 131 (63 / 2 truncates), and Far 163, which puts the anchor's right edge on the tooltip's right edge at 179.

The integer division truncates toward zero, so an odd leftover splits one pixel short on the near side. If the anchor is larger than the tooltip, length − anchorLength is negative and centring pushes the anchor back past the start. That is what centring means, so I leave it alone and do not clamp.

To follow anchor resizes, the AnchorControl setter subscribes to the anchor's SizeChanged and unsubscribes from the previous anchor before replacing it. The one-line setter becomes a block for that. I keep its existing checks as they are: it still refuses this control itself, and it still does nothing when the value is unchanged. That way a repeated assignment cannot attach the handler twice. Setting the anchor to null detaches and attaches nothing. The handler just calls UpdatePosition, which still does nothing until handleCreated is set. An anchor that resizes during construction is therefore harmless, because Initialize repeats the pass anyway.

I checked for recursion, since the file already guards against it in two places. UpdatePosition assigns only the anchor's Left and Top. Those raise the anchor's LocationChanged, not SizeChanged, so the new handler cannot re-enter itself. An auto-sized anchor only changes size when its content or font changes.

The subscription also means the anchor holds a delegate back to this tooltip. Without cleanup, a long-lived anchor would keep a disposed tooltip reachable and keep calling UpdatePosition on it. So Dispose detaches the handler when disposing. The components disposal and the base call stay in the same order as before.

For the designer, the colour properties already pair with ShouldSerialize methods so that defaults are not written into the form code. I give Alignment the same treatment, so Near is omitted and existing designer files do not grow a new line. Placement and the offsets have no such methods today, and changing them is not part of this task.

Another option the code seems to offer is to keep the enum as it is and add more placements, such as RightCenter or BelowFar. That multiplies the switch cases and mixes two independent choices into one value. A separate alignment keeps each placement case short and lets any side combine with any alignment.

A test should pin several things. Near gives the same coordinates as today for all four placements. Center and Far give the values in the examples above. Changing Alignment after the handle exists moves the anchor at once. Resizing the anchor under Left placement moves it from 65 to 55 in the example above. Reassigning the anchor stops the old one's resizes from moving anything. Disposing the tooltip leaves the anchor's size changes with no effect on it.

@@ -10,17 +10,43 @@
     public garvetraLabel Label => label;
 
     public enum IconPlacement { Left, Right, Above, Below }
+    /// <summary>
+    /// Where the anchor sits along the side it is placed on: Near lines up its top (Left, Right) or
+    /// left (Above, Below) edge with this control, Center centres it and Far lines up the opposite
+    /// edge. The offset is added for Near and Center and subtracted for Far.
+    /// </summary>
+    public enum IconAlignment { Near, Center, Far }
 
     public IconPlacement Placement { get => placement; set { if (placement != value) { placement = value; UpdatePosition(); } } }
     public int OffsetX { get => offsetX; set { if (offsetX != value) { offsetX = value; UpdatePosition(); } } }
     public int OffsetY { get => offsetY; set { if (offsetY != value) { offsetY = value; UpdatePosition(); } } }
+    public IconAlignment Alignment { get => alignment; set { if (alignment != value) { alignment = value; UpdatePosition(); } } }
+    public bool ShouldSerializeAlignment() => alignment != IconAlignment.Near;
     /// <summary>
     /// Anchoring to itself is refused: UpdatePosition would move this control, which raises OnMove
-    /// and repositions again.
-    /// </summary>
-    public Control AnchorControl { get => anchorControl; set { if (value != this) { if (anchorControl != value) { anchorControl = value; UpdatePosition(); } } } }
+    /// and repositions again. The anchor's own size changes are followed, since several placements
+    /// and alignments depend on its size.
+    /// </summary>
+    public Control AnchorControl
+    {
+      get => anchorControl;
+      set
+      {
+        if (value != this)
+        {
+          if (anchorControl != value)
+          {
+            if (anchorControl != null) anchorControl.SizeChanged -= OnAnchorControlSizeChanged;
+            anchorControl = value;
+            if (anchorControl != null) anchorControl.SizeChanged += OnAnchorControlSizeChanged;
+            UpdatePosition();
+          }
+        }
+      }
+    }
 
     private IconPlacement placement = IconPlacement.Right;
+    private IconAlignment alignment = IconAlignment.Near;
     private int offsetX, offsetY;
     private Control anchorControl;
     
@@ -40,23 +66,24 @@
               // This right-aligns the anchor outside the left edge, e.g. Left 100, anchor Width
               // 30, OffsetX 5 gives x = 65.
               x = Left - anchorControl.Width - offsetX;
-              y = Top + offsetY;
+              y = Align(Top, Height, anchorControl.Height, offsetY);
               break;
 
             case IconPlacement.Right:
               x = Left + Width + offsetX;
-              y = Top + offsetY;
+              // With Center, e.g. Top 50, Height 20, anchor Height 10, OffsetY 1 gives y = 56.
+              y = Align(Top, Height, anchorControl.Height, offsetY);
               break;
 
             case IconPlacement.Above:
-              x = Left + offsetX;
+              x = Align(Left, Width, anchorControl.Width, offsetX);
               // This places the anchor's bottom OffsetY above Top, e.g. Top 50, Height 20, OffsetY
               // 4 gives y = 26.
               y = Top - anchorControl.Height - offsetY;
               break;
 
             case IconPlacement.Below:
-              x = Left + offsetX;
+              x = Align(Left, Width, anchorControl.Width, offsetX);
               y = Top + Height + offsetY;
               break;
           }
@@ -69,6 +96,32 @@
 
     protected override void OnMove(EventArgs e) { base.OnMove(e); UpdatePosition(); }
     protected override void OnResize(EventArgs e) { base.OnResize(e); UpdatePosition(); }
+
+    /// <summary>
+    /// Places the anchor across the placement axis, given this control's start and length on that
+    /// axis and the anchor's length on it.
+    /// </summary>
+    private int Align(int start, int length, int anchorLength, int offset)
+    {
+      switch (alignment)
+      {
+        case IconAlignment.Center:
+          return start + (length - anchorLength) / 2 + offset;
+
+        case IconAlignment.Far:
+          return start + length - anchorLength - offset;
+
+        default:
+        case IconAlignment.Near:
+          return start + offset;
+      }
+    }
+
+    /// <summary>
+    /// Left and Above placements, and the Center and Far alignments, depend on the anchor's size, so
+    /// an anchor that resizes itself (an AutoSize label whose text changes) is placed again.
+    /// </summary>
+    private void OnAnchorControlSizeChanged(object sender, EventArgs e) => UpdatePosition();
 
     private Color backColorMouseOver = Color.AliceBlue;
     /// <summary>
@@ -149,7 +202,12 @@
     }
     private Color originalBackColor = Color.White;
 
-    protected override void Dispose(bool disposing) { if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && anchorControl != null) anchorControl.SizeChanged -= OnAnchorControlSizeChanged;
+      if (disposing && components != null) components.Dispose();
+      base.Dispose(disposing);
+    }
     private System.ComponentModel.IContainer components = null;
     private garvetraPictureBox pictureBox;
     private garvetraLabel label;
